A point records whether it was created as compressed, and IsCompressed reports that, but encoding ignores it. Every caller that wants a point written in its own format has to turn IsCompressed into a compression flag by hand. Points should be able to encode themselves in their recorded format.

Today the `withCompression` field is stored by the constructor and exposed only through `IsCompressed`. `GetEncoded` takes its format solely from its `flag` argument, which defaults to `ECPointCompressionFlag.None`. The doc comment on the field already points out this split. So a point built with `withCompression` set to true still comes out in the full uncompressed form from `GetEncoded()`, and code that wants to round-trip a point in the format it was given has to write `GetEncoded(p.IsCompressed ? Compression : None)` itself. That comment also claims `IsInfinity` reports the stored flag, which is not true, since `IsInfinity` only looks at x and y.

I considered changing the default of `GetEncoded` so it follows the stored flag. That would silently change the output of every existing argument-less call, and encoded points may already be stored or sent somewhere. Adding a `bool` overload of `GetEncoded` would still leave callers to supply the value. So I want a separate, explicitly named method, `GetEncodedWithStoredCompression`. It maps the stored boolean onto `Compression` or `None` and delegates to `GetEncoded`, so any subclass override of `GetEncoded` is still honoured. The existing `GetEncoded` and its default stay exactly as they are.

The stored flag is a plain boolean, so the hybrid encodings cannot be expressed through it. The new method only ever picks compressed or uncompressed, and hybrid output stays available through the explicit flag. For the point at infinity, `GetEncoded` returns its single zero byte before looking at the flag, so the new method gives the same result. I also correct the field comment: only `IsCompressed` reports the flag, and the comment should say that the new method is the one that follows it.

Take a point constructed with `withCompression` true. Today `GetEncoded()` gives the uncompressed form with prefix 0x04, and nothing encodes it compressed without an explicit flag. With the change, `GetEncodedWithStoredCompression()` returns exactly what `GetEncoded(ECPointCompressionFlag.Compression)` returns, with prefix 0x02 or 0x03 depending on y's parity. A point constructed with false yields the same bytes as `GetEncoded()`. A test should pin both of these equalities, and also check that infinity still encodes to a single zero byte.

@@ -14,8 +14,8 @@
         internal readonly ECFieldElement x;
         internal readonly ECFieldElement y;
         /// <summary>
-        /// IsInfinity and IsCompressed report this stored flag, but GetEncoded takes its format
-        /// from its flag argument instead.
+        /// IsCompressed reports this stored flag. GetEncoded takes its format from its flag
+        /// argument instead, while GetEncodedWithStoredCompression follows this flag.
         /// </summary>
         internal readonly bool withCompression;
 
@@ -121,6 +121,17 @@
             return encoded;
         }
 
+        /// <summary>
+        /// Encodes the point in the format recorded when it was created: compressed if
+        /// IsCompressed is set, uncompressed otherwise. Hybrid output needs an explicit flag.
+        /// </summary>
+        public byte[] GetEncodedWithStoredCompression()
+        {
+            return GetEncoded(withCompression
+                ? ECPointCompressionFlag.Compression
+                : ECPointCompressionFlag.None);
+        }
+
         public virtual ECPoint Multiply(BigInteger k)
         {
             if (k.SignValue < 0)
